The heart-broken message builds each character's display name through a long, unevenly nested chain of string comparisons. Each branch repeats the same lookup expression. Adding or renaming a character means digging through that chain. The name mapping should live in one readable place. The message text and the greying of the lost heart must stay exactly as they are for every character, including unlisted ones.

Today `breakheart` sets `w` to an empty string and then walks through thirteen `Equals` checks on `GameManager.smashies[GameManager.currentSmashy]`. The first nine are flat `else if` branches. The last four are nested deeper and deeper inside `else` blocks, apparently grown one character at a time. Every branch evaluates the same array lookup again and differs only in the two string literals. The mapping is pure data, but it is written as control flow, which makes it hard to scan and easy to get wrong when a new character arrives. Just after that chain, the same `hearts[GameManager.smashyhearts[GameManager.currentSmashy]]` index expression is repeated three times to move the red shard and grey out the icon.

I want the name mapping to be a static readonly `Dictionary<string, string>` field, declared next to `tip_options`, since that list is the file's other table of display text. `breakheart` then does a single `TryGetValue` and falls back to the empty string when the name is missing. That keeps the current behaviour where an unlisted character produces a message with only the suffix. I considered a `switch` on the name, which would also flatten the nesting. A switch is still control flow with a `w =` and `break` per entry, though, and the dictionary states the intent more directly. `System.Collections.Generic` is already imported for the tip list, so no new import is needed. While I am in this method, I also pull the lost heart into a local `GameObject`, so the index expression is evaluated once and the three uses read plainly.

The results must match exactly. With "Dunkey", the chain reaches the innermost branch and sets `w` to "驴", so the message is "驴 碎了!". The dictionary gives the same value, and the text is unchanged. With a name that is not in any branch, say "Foo", the chain leaves `w` as "" and the text is " 碎了!". `TryGetValue` returns false, `w` is reset to "", and the text is the same. Keys and values must be copied character for character from the existing literals, including the space in "Zip Zappy", because `Equals` was an exact ordinal comparison and the default dictionary comparer is also ordinal. A null name would already throw today on `.Equals`. It will still throw, now from the dictionary, so no new failure path appears.

The heart handling keeps its order: the shard is positioned first, then the animation is disabled, then the grey material is set, and the sound plays afterwards as before. The index is still read when `breakheart` runs, after `Start` has decremented the count, so the greyed icon is still the one just lost. The comment about unlisted names needs rewording so it refers to the table rather than "below".

A test should check the message for every character name in the table and for one name outside it. It should also confirm that the icon at index `smashyhearts[currentSmashy]` ends up with the grey material.

@@ -41,6 +41,23 @@
         "提示: 玩游戏解锁新角色!",
         "提示: 如果您用3倍乘数打金砖，则会弹出3个硬币!",
         "提示: 你玩粉碎六边形的次数越多，我们就越爱您!"
+    };
+
+    // Display names used in the heart-broken message, keyed by character name.
+    static readonly Dictionary<string, string> smashy_names = new Dictionary<string, string> {
+        { "Flamey", "火焰" },
+        { "Bomby", "炸弹" },
+        { "Puffy", "小飞猪" },
+        { "Shotty", "菠萝" },
+        { "Zip Zappy", "两兄弟" },
+        { "Cacty", "多刺" },
+        { "Spidey", "蜘蛛侠" },
+        { "Steve", "发财猪" },
+        { "Bunny", "兔子" },
+        { "Greedy", "黑锅" },
+        { "Spooky", "面具" },
+        { "Bully", "莽撞牛" },
+        { "Dunkey", "驴" }
     };
 
     public Text 提示;
@@ -150,78 +167,18 @@
     {
         Debug.Log("====>EnergySystem.breakheart==111==");
         ChooseSmashy.recentdeath = true;
-        // A name not listed below leaves w empty, so the message shows only the suffix.
-        string w = "";
-
-        if (GameManager.smashies[GameManager.currentSmashy].Equals("Flamey"))
+        // A name not in smashy_names leaves w empty, so the message shows only the suffix.
+        string w;
+        if (!smashy_names.TryGetValue(GameManager.smashies[GameManager.currentSmashy], out w))
         {
-            w = "火焰";
-        }
-        else if (GameManager.smashies[GameManager.currentSmashy].Equals("Bomby"))
-        {
-            w = "炸弹";
-        }
-        else if (GameManager.smashies[GameManager.currentSmashy].Equals("Puffy"))
-        {
-            w = "小飞猪";
-        }
-        else if (GameManager.smashies[GameManager.currentSmashy].Equals("Shotty"))
-        {
-            w = "菠萝";
-        }
-        else if (GameManager.smashies[GameManager.currentSmashy].Equals("Zip Zappy"))
-        {
-            w = "两兄弟";
-        }
-        else if (GameManager.smashies[GameManager.currentSmashy].Equals("Cacty"))
-        {
-            w = "多刺";
-        }
-        else if (GameManager.smashies[GameManager.currentSmashy].Equals("Spidey"))
-        {
-            w = "蜘蛛侠";
-        }
-        else if (GameManager.smashies[GameManager.currentSmashy].Equals("Steve"))
-        {
-            w = "发财猪";
-        }
-        else if (GameManager.smashies[GameManager.currentSmashy].Equals("Bunny"))
-        {
-            w = "兔子";
-        }
-        else
-        {
-            if (GameManager.smashies[GameManager.currentSmashy].Equals("Greedy"))
-            {
-                w = "黑锅";
-            }
-            else
-            {
-                if (GameManager.smashies[GameManager.currentSmashy].Equals("Spooky"))
-                {
-                    w = "面具";
-                }
-                else
-                {
-                    if (GameManager.smashies[GameManager.currentSmashy].Equals("Bully"))
-                    {
-                        w = "莽撞牛";
-                    }
-                    else
-                    {
-                        if (GameManager.smashies[GameManager.currentSmashy].Equals("Dunkey"))
-                        {
-                            w = "驴";
-                        }
-                    }
-                }
-            }
+            w = "";
         }
         heartbroken.text = w + " 碎了!";
         // The red shard effect is placed on the lost heart's icon.
-        redshard.transform.position = hearts[GameManager.smashyhearts[GameManager.currentSmashy]].transform.position;
-        hearts[GameManager.smashyhearts[GameManager.currentSmashy]].GetComponentInChildren<Animation>().enabled = false;
-        hearts[GameManager.smashyhearts[GameManager.currentSmashy]].GetComponentInChildren<MeshRenderer>().material = grey;
+        GameObject lost = hearts[GameManager.smashyhearts[GameManager.currentSmashy]];
+        redshard.transform.position = lost.transform.position;
+        lost.GetComponentInChildren<Animation>().enabled = false;
+        lost.GetComponentInChildren<MeshRenderer>().material = grey;
         AudioManager.instance.playSound(15);
     }
 
